The combined text of a notification template does not always read back as the same template. A template whose text is one line with no subject comes back with an extra newline in front, so it looks different without anybody having touched it. A subject that contains a line break is worse: everything after the break ends up in the body the next time the text is loaded. The combined text should keep subject and body apart in both cases, stay in the format older AdminTool versions understand, and leave ordinary templates with a one-line subject exactly as they are.

Text is a single string that carries two values. Its summary states the format: the first line is the subject, the rest is the body, and a string with no newline has no subject at all. The setter follows that rule. It looks for the first LF, clears Subject and puts everything in Body when there is none, and otherwise cuts at that position. The getter does not follow it. It always returns Subject, then Environment.NewLine, then Body, whatever the two properties hold.

The first consequence concerns templates without a subject. Assigning "Hello" gives a null Subject and a Body of "Hello". Reading Text then returns "\r\nHello" on Windows. Assigning that result to another template gives an empty Subject rather than a null one, so the state has drifted after one pass. Text carries SynchronizationAttribute, so it is probably the value compared and transferred between environments, and there a leading newline that nobody typed would probably show up as a difference.

The second consequence loses the boundary between the parts. Subject is a plain string property and accepts a line break. With a Subject of "Order\nshipped" and a Body of "Dear client", the present getter returns "Order\nshipped\r\nDear client". The setter cuts at the first LF, so the receiving template gets the Subject "Order" and the Body "shipped\r\nDear client". Half of the subject is now the opening line of the message.

Both faults are in how the string is put together, so I fix them in the getter and leave the parsing rule alone. The setter already reads every form the format allows, and the older tools the summary mentions presumably rely on the same rule. Adding an escape or a marker for line breaks in the subject would keep them exactly, but those tools would show the marker as part of the subject. Writing only what the documented format can already express is the safer choice.

For the missing subject, the newline can be left out only when Subject is null and Body has no LF. If the body has several lines, the separator has to stay: without it, "Line1\nLine2" would be read as the Subject "Line1" and the Body "Line2". NeedsSubjectLine holds that decision. With the new getter the "Hello" template reads back as "Hello", while a null Subject with the Body "Line1\nLine2" still reads as "\r\nLine1\nLine2". On the next load that second template gets an empty Subject instead of null, but its text no longer changes from then on.

An empty Subject is deliberately treated differently from a null one. The setter produces an empty Subject only when the text really begins with a line break, and in that case the newline should be written again. Treating the two alike would silently turn an existing "\r\nHello" into "Hello", which is the same kind of unrequested change I am trying to remove. I therefore test for null rather than using string.IsNullOrEmpty, and the comments in the setter now say why the distinction matters.

For the subject with line breaks, ToSingleLine splits on CRLF or LF, drops empty pieces and joins the rest with a space. The example above becomes "Order shipped\r\nDear client" and loads as the Subject "Order shipped" with the Body "Dear client". A subject pasted with a trailing line break, such as "Hi\r\n", is written as "Hi" with no stray space. A lone CR inside the subject is left as it is, because the setter does not cut there and the boundary is not at risk.

I considered cleaning the value in a Subject setter instead. That would need a hand-written backing field in place of the automatic property, and the class is marked Serializable, so a serializer that works on fields would see a different layout. Doing it while composing keeps the stored members as they are. The price is that Subject itself can still hold the line break in memory while Text shows the flattened form, so I state this in the property summary rather than leave it to be discovered.

There are two visible differences for callers. Text no longer starts with a newline when there is no subject and the body is a single line, and a template with neither part reads as an empty string instead of a bare newline. Any reader that follows the documented rule accepts both, but it still has to be checked whether some consumer cuts at the newline without handling its absence. The other difference is the flattened subject. A subject without LF gives the same text as before.

One normalisation stays. Text assigned as "Hi\nBody" is still returned with Environment.NewLine between the parts, so on Windows it becomes "Hi\r\nBody". Subject and Body are unaffected by that, and remembering the original separator would add another stored member, so I keep it out of scope. Clone also keeps copying Subject and Body directly. That is still right, because going through Text would flatten a subject with line breaks and could turn a null Subject into an empty one; its comment now names those two losses.

Tests should assign a text, read it back and compare: "Hello", an empty string, "\r\nHello", and a subject followed by a body of several lines, with Environment.NewLine as the first separator. They should also set the properties directly, with a null Subject over one-line, multi-line and null bodies, and with subjects containing LF, CRLF, doubled and trailing breaks, then load the resulting text into a second template and check that the body arrives intact. A last case should confirm that Clone keeps a line break in Subject.

@@ -14,6 +14,11 @@
     [EntityLocalizableKeyAttribute("Notification Template")]
     public class NotificationTemplateVO : BEVO
     {
+        /// <summary>
+        /// Line breaks which cannot be part of the subject in the combined text, because the first of them ends the subject there.
+        /// CRLF goes first, so that it is taken as one line break.
+        /// </summary>
+        private static readonly string[] SubjectLineBreaks = { "\r\n", "\n" };
 
         /// <summary>
         /// Default constructor
@@ -40,13 +45,21 @@
 
         /// <summary>
         /// Text of the template. Subject and body combined to one string for backward compatibility with older AdminTool where template did not contain subject. First line contains subject, the rest contains body. If there is no new line, there is no subject.
+        /// Line breaks inside the subject are replaced by spaces here, so that no part of the subject is read back as body.
         /// </summary>
         [SynchronizationAttribute]
         public string Text
         {
-            // Reading always puts a newline between the parts, even when Subject is null or empty.
-            // So an empty template reads back as just the newline.
-            get { return Subject + Environment.NewLine + Body; }
+            get
+            {
+                // Without a subject, a body of one line is the whole text. A template with neither
+                // part reads as an empty string.
+                if (!NeedsSubjectLine(Subject, Body))
+                {
+                    return Body ?? string.Empty;
+                }
+                return ToSingleLine(Subject) + Environment.NewLine + Body;
+            }
             set
             {
                 // Null is treated as empty text, so Body becomes an empty string rather than null.
@@ -56,14 +69,16 @@
                 int i = value.IndexOf("\n", StringComparison.Ordinal);
                 if (i == -1)
                 {
-                    // With no newline, there is no subject, so Subject is cleared.
+                    // With no newline, there is no subject, so Subject is cleared. Null, unlike an
+                    // empty subject, lets the getter leave the newline out again.
                     Subject = null;
                     Body = value;
                 }
                 else
                 {
                     // TrimEnd removes the CR of a Windows line ending, so CRLF and LF text give
-                    // the same subject.
+                    // the same subject. An empty first line gives an empty Subject and not null,
+                    // so the getter keeps the newline.
                     Subject = value.Substring(0, i).TrimEnd('\r');
                     Body = value.Substring(i + 1);
                 }
@@ -71,12 +86,13 @@
         }
 
         /// <summary>
-        /// Subject of email
+        /// Subject of email. Null means that the template has no subject.
+        /// The value is kept as it was set, but Text contains it as a single line.
         /// </summary>
         public string Subject { get; set; }
 
         /// <summary>
-        /// Body of email
+        /// Body of email. It can have any number of lines.
         /// </summary>
         public string Body { get; set; }
 
@@ -85,6 +101,31 @@
         /// </summary>
         [SynchronizationAttribute]
         public string Key { get; set; }
+
+        /// <summary>
+        /// Decides whether the combined text has to start with a line for the subject
+        /// </summary>
+        /// <param name="pSubject">Subject of the template</param>
+        /// <param name="pBody">Body of the template</param>
+        /// <returns>False only if there is no subject and the body has no line break</returns>
+        private static bool NeedsSubjectLine(string pSubject, string pBody)
+        {
+            if (pSubject != null) { return true; }
+            // Without the leading newline, the first line of a longer body would be read as subject.
+            return pBody != null && pBody.IndexOf("\n", StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Joins the lines of the subject to one line separated by spaces, empty lines are left out
+        /// </summary>
+        /// <param name="pSubject">Subject of the template</param>
+        /// <returns>Subject without line breaks, empty string for null</returns>
+        private static string ToSingleLine(string pSubject)
+        {
+            if (pSubject == null) { return string.Empty; }
+            string[] lines = pSubject.Split(SubjectLineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
 
         /// <summary>
         /// Clone method
@@ -98,8 +139,8 @@
             {
                 clone.Id = Id;
             }
-            // Subject and Body are copied directly, which avoids the lossy round trip through
-            // Text.
+            // Subject and Body are copied directly. Going through Text would replace line breaks
+            // in Subject by spaces and could turn a null Subject into an empty one.
             clone.Subject = Subject;
             clone.Body = Body;
             clone.Key = Key;
